The load handler of the counterparty picker carries two nearly identical copies of its query, fill and list binding. They differ only in which klient_dost value is left out, so any change to the join, the columns or the binding has to be made twice and can drift. Have that logic exist once, with the same rows, list texts and error handling as today.

The load handler tests whether GlobalVars.Prodajbi.indexProdDost equals 1 and then runs one of two blocks. Each block opens its own OdbcConnection from the same connection string, builds an adapter on the same two-table select, fills DTkontragnenti, binds its DefaultView to listKontr and sets the same DisplayMember and ValueMember. Compared piece by piece, the only difference that matters is one character in the where clause: the first excludes klient_dost '1', the second excludes '2'. The comment explaining why the DefaultView is bound sits in the first block only, so the copies have already begun to differ in what they tell a reader.

The cause is that a choice of one value is expressed as a choice between two whole procedures. I want the handler to make only that choice and a single private method, LoadKontragenti, to do the work with the excluded value as its argument. Sharing just the binding lines and keeping two queries would be a smaller step, but it leaves the long select duplicated, and that is the part most likely to be changed on one side only. A local variable inside the handler would also remove the repetition; I prefer the method because the handler then reads as the decision plus its error handling.

The statement sent to the database should stay the same. With indexProdDost at 1, the present code sends a condition of k.klient_dost <> '1' together with k.is_del = 0, and the new method receives "1" and assembles that same text. With indexProdDost at 2, or at 0, the present code falls into the else block and excludes '2'; the conditional expression also yields "2" for everything other than 1. I am keeping the value inside the statement text instead of turning it into an ODBC parameter, since the argument is only ever one of two literals written in the handler, and a placeholder would change how the driver sees the comparison for no gain here.

Order and failure behaviour need the same care. The method creates the connection, creates the adapter, fills the table and only then binds the list, as both blocks do now. It is called from inside the existing try, so an exception from Fill still reaches the same catch, and the list is still left unbound in that case. The remark about both queries has to go from the handler, because there is now one query; the part about is_del moves next to it. DostavkaForm and PorychkaForm create this form with no arguments, and that keeps working because the constructor is not involved.

A test should pin down the branch on indexProdDost: with records whose klient_dost is '1', '2' and some third value, a setting of 1 should list the last two, and any other setting should list the first and the third. A record with is_del set should be absent both times. It is also worth checking that the list shows the kontragent text while its value is reg_number under both settings, since that binding now comes from one place.

@@ -32,35 +32,27 @@
             try
             {
                 // A value of 1 loads every counterparty whose klient_dost is not '1'; any other
-                // value excludes '2' instead. Both queries skip rows with is_del set and return
-                // the same two columns.
-                if (GlobalVars.Prodajbi.indexProdDost == 1)
-                {
-                    System.Data.Odbc.OdbcConnection c = new System.Data.Odbc.OdbcConnection(GlobalVars.DataBase.conStr);
-                    System.Data.Odbc.OdbcDataAdapter odda = new System.Data.Odbc.OdbcDataAdapter("select k.reg_number||'. '||k.ime||' - '||kv.ime reg_number, k.ime||' - '||kv.ime kontragent from kontragenti k, kontragenti_vid kv " +
-                                                                                                 "where k.kontragenti_vid_fk = kv.pk and k.klient_dost <> '1' and k.is_del = 0;", c);
-                    odda.Fill(DTkontragnenti);
-                    // Binding the DefaultView lets textKontr_TextChanged filter these same rows
-                    // instead of a copy.
-                    this.listKontr.DataSource = DTkontragnenti.DefaultView;                    
-                    listKontr.DisplayMember = "kontragent";
-                    listKontr.ValueMember = "reg_number";
-                }
-                else
-                {
-                    System.Data.Odbc.OdbcConnection c = new System.Data.Odbc.OdbcConnection(GlobalVars.DataBase.conStr);
-                    System.Data.Odbc.OdbcDataAdapter odda = new System.Data.Odbc.OdbcDataAdapter("select k.reg_number||'. '||k.ime||' - '||kv.ime reg_number, k.ime||' - '||kv.ime kontragent from kontragenti k, kontragenti_vid kv " +
-                                                                                                 "where k.kontragenti_vid_fk = kv.pk and k.klient_dost <> '2' and k.is_del = 0;", c);
-                    odda.Fill(DTkontragnenti);
-                    this.listKontr.DataSource = DTkontragnenti.DefaultView;                    
-                    listKontr.DisplayMember = "kontragent";
-                    listKontr.ValueMember = "reg_number";
-                }
+                // value excludes '2' instead.
+                LoadKontragenti(GlobalVars.Prodajbi.indexProdDost == 1 ? "1" : "2");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void LoadKontragenti(string excludedKlientDost)
+        {
+            // Only the excluded klient_dost varies; rows with is_del set are always skipped.
+            System.Data.Odbc.OdbcConnection c = new System.Data.Odbc.OdbcConnection(GlobalVars.DataBase.conStr);
+            System.Data.Odbc.OdbcDataAdapter odda = new System.Data.Odbc.OdbcDataAdapter("select k.reg_number||'. '||k.ime||' - '||kv.ime reg_number, k.ime||' - '||kv.ime kontragent from kontragenti k, kontragenti_vid kv " +
+                                                                                         "where k.kontragenti_vid_fk = kv.pk and k.klient_dost <> '" + excludedKlientDost + "' and k.is_del = 0;", c);
+            odda.Fill(DTkontragnenti);
+            // Binding the DefaultView lets textKontr_TextChanged filter these same rows
+            // instead of a copy.
+            this.listKontr.DataSource = DTkontragnenti.DefaultView;
+            listKontr.DisplayMember = "kontragent";
+            listKontr.ValueMember = "reg_number";
         }
 
         private void buttonFind_Click(object sender, EventArgs e)
